Going back to the main menu makes the game forget which lab the player was in. The selected mode becomes the menu itself, so a menu screen has no way to offer a "continue" choice or say which lab it would lead to. The game should remember, for the current run, the story or sandbox lab whose save was loaded last. From the main menu it should be possible to ask whether there is such a lab, which one it is, and to go straight back into it. Existing mode selection and saved data must behave as they do now.

The class keeps one piece of state, the static m_mode, and SetGameMode overwrites it with whatever it is given before any scene opens. That is right for questions like GetInSandbox, which only care about the present. It also means that the moment the player goes to the menu, the value becomes M_MAIN_MENU, which is 100, and the lab that was running a second ago is gone. PauseMenu leaves a game in exactly this way, by calling SetGameMode with M_MAIN_MENU.

So the need is for a second value with a different lifetime. The menu has to know two things that m_mode cannot tell it: whether the player has been in a lab during this run, and which of the two it was. I want a separate static, m_lastLabMode, starting at M_NONE, which SetGameMode never touches. Giving m_mode itself a double meaning, for instance by not storing the menu value, is out of the question, because GetInSandbox compares against it and would go on answering true in the menu after a sandbox game.

The next question is where to write the new value. The obvious place is SetGameMode, which sees every choice. But it also receives the menu value and M_NONE, and its own comment says that every value other than the menu opens the building scene, so I would need a test there for which modes count as labs. It would also record a lab as soon as it is picked, even if its save never finishes loading.

LoadGame is the better place. Its switch already has one branch for story and one for sandbox, and each branch calls the matching GameSave loader. Assigning the field right after that call means the lab is remembered only once its own data has loaded; if the loader throws, the assignment is not reached and the earlier value stands. No extra check on the mode is needed either, because a mode without a branch cannot reach an assignment. Game calls LoadGame, probably once as the building scene starts, which is worth confirming but does not change the design.

For going back, I route the call through SetGameMode with the remembered value instead of loading a scene directly. That keeps a single way into a lab: the mode is stored, the building scene opens, and the save is then loaded by the same path as when the player picks the lab by hand. The consequence is that "continue" means returning to what was saved, not to the exact moment the player left. Holding the live scene in memory would be a much larger thing, and nothing here is built for it.

Returning should only work from the menu. If it were allowed during a game, it would reload the building scene under the player and probably throw away whatever had not been saved. I therefore require m_mode to equal M_MAIN_MENU as well as a remembered lab. This has a useful side effect: the first successful call changes m_mode to the lab, so a second click arriving before the scene has switched finds the condition false and does not request another load. When the condition fails, the method returns false and leaves both mode and scene alone.

Take a player who starts sandbox, lets it load, and then opens the menu. At present m_mode goes from M_LAB_SANDBOX to 100 and nothing records the sandbox. With the new field, the sandbox branch of LoadGame sets m_lastLabMode to M_LAB_SANDBOX, the menu call leaves it there, and the menu can read it to label a button. Resuming then calls SetGameMode with M_LAB_SANDBOX and returns true, after which GetInSandbox is true again.

Now take a fresh start where no lab has been loaded. Even if the mode is set to M_MAIN_MENU, m_lastLabMode is still M_NONE, so the check answers false and a resume attempt does nothing. A building scene opened with M_NONE also leaves no trace, since LoadGame has no branch for it. If the player loads story and later sandbox, the later one wins, which is what a single "continue" choice should mean.

I keep the value in memory only. Writing it through GameSave or the player preferences would let it survive a restart, but it would add something to the stored data, and the request is for the current run. The comment on the field should say so, and the file header should mention the remembered lab, since its description of the static state would otherwise be incomplete.

Tests should pin down that there is nothing to resume before any lab has loaded, that each lab is remembered after LoadGame and survives a switch to the menu, that resuming during a game returns false without changing the mode, and that a second resume in a row also returns false. Existing callers need no changes: no present signature moves, and the two branches of LoadGame still call the same loaders before the new assignment. The menu's own button is separate work that can build on these three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected game mode in a static field that outlives scene loads. SetGameMode stores the
  * mode and loads a scene for it, and LoadGame and UpdateDamageRecord send save loading and damage
- * records to the story or sandbox store.
+ * records to the story or sandbox store. LoadGame also remembers the lab it loaded last, so that the
+ * main menu can offer to go back to it with ResumeLastGame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 
     private static int m_mode = M_NONE;
 
+    // The lab mode whose save was loaded last in this run, or M_NONE if there was none yet.
+    // Unlike m_mode it keeps its value while the player is in the main menu. It is never saved.
+    private static int m_lastLabMode = M_NONE;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -26,6 +31,21 @@
 	void Update () {
 		
 	}
+
+    // Goes from the main menu back to the lab that was loaded last. Returns false, and leaves the
+    // mode and the scene alone, when there is nothing to resume.
+    public static bool ResumeLastGame()
+    {
+        if(!CanResumeLastGame())
+        {
+            return false;
+        }
+
+        // Same way in as picking the lab by hand, so play continues from its save and not from the
+        // moment the player left.
+        SetGameMode(m_lastLabMode);
+        return true;
+    }
 
     public static void SetGameMode(int mode)
     {
@@ -52,6 +72,19 @@
         return m_mode == M_LAB_SANDBOX;
     }
 
+    public static bool CanResumeLastGame()
+    {
+        // Only from the main menu: during a game this would reload the scene under the player.
+        // It also makes a second click harmless, as the first one already changed the mode.
+        return m_mode == M_MAIN_MENU && m_lastLabMode != M_NONE;
+    }
+
+    // M_LAB_STORY or M_LAB_SANDBOX, or M_NONE if no lab was loaded in this run.
+    public static int GetLastLabMode()
+    {
+        return m_lastLabMode;
+    }
+
     public static void LoadGame()
     {
         // Counters and achievement ids reset before the save loads; state is forced to build mode.
@@ -65,11 +98,14 @@
             case M_LAB_STORY:
                 {
                     GameSave.LoadLabStory();
+                    // Set after the load, so a lab that failed to load is not offered again.
+                    m_lastLabMode = M_LAB_STORY;
                 }
                 break;
             case M_LAB_SANDBOX:
                 {
                     GameSave.LoadLabSandbox();
+                    m_lastLabMode = M_LAB_SANDBOX;
                 }
                 break;
         }
